The boss5 trigger's Update is hard to follow: one nested branch mixes door sorting, the player lookup and the hand-off to playerControl, and another spells out the respawner loop and camera switch inline in the middle of the fight logic. playerControl also fetches the PlayerController component from the stored player object three times. I would like the per-frame flow readable at a glance, with each step (exit doors, fight state, walking the player out) stated once, and no behaviour change: same doors, same respawner and camera states, same walk and scene load.

Update does three jobs in one long body. It detects the player's arrival, handles the frame after the tank is gone, and runs the fight bookkeeping. The tank-gone branch with m_nCameraFolow set does several things in turn. It checks that all three door renderers are assigned and sets their sortingOrder values (0, 300, 300). It looks up the PlayerController, turns it back into a GameObject with a ternary, stores it in m_player, calls playerControl and returns. The fight bookkeeping finds every RespawnEnemyRunner, calls active(!m_bossIsLive) on each, and sets isFollowing on the camera's CameraController to !m_bossIsLive.

The awkward part is the data path around m_player. Update has a PlayerController in hand. It converts it to a GameObject only so that playerControl can convert it straight back with GetComponent<PlayerController>(). That happens on three separate lines: ExternalManagementOn, ExternalMoveRight and ExternalMoveStop. Nothing in the file uses m_player as a GameObject except for its transform, and a component has that too. So the field should just hold the PlayerController. It is private, so no other code depends on its type. The test setup only assigns m_bossTank, m_nCameraFolow and m_playerExternalDist, and none of them changes.

The null semantics stay the same. Today m_player becomes null when the lookup returns null or a destroyed player, because the ternary uses the engine's overloaded comparison. If I assign the component directly, playerControl's check m_player != null uses that same overloaded comparison on a UnityEngine.Object. A missing or destroyed player still makes playerControl do nothing, and the comment above the lookup stays true.

For the doors, I move the guarded sortingOrder assignments into a private helper, openExitDoors, and the tank-gone branch calls it. The values and the all-three-assigned guard stay exactly as they are. The branch then reads as four steps: doors, player lookup, playerControl, return.

The `else { m_bossIsLive = false; }` there can become a plain statement after the inner if. The inner branch always returns, so the else adds nothing but nesting. The flag is still set on exactly the frames where the tank is gone and m_nCameraFolow is false.

The respawner loop and the camera switch are one idea: while the boss lives, keep enemy respawns and camera following off, and once it is gone switch them back on. I move both into a helper that takes the live flag, applyFightState(bool bossIsLive). The call site passes m_bossIsLive. Inside, it does what it does today: FindObjectsOfType<RespawnEnemyRunner>(), the null check on the array, active(!bossIsLive) on each element, then m_camera.GetComponent<CameraController>().isFollowing = !bossIsLive. The comment about passing false while the boss lives moves with the code and now also covers the camera, since both use the same negation.

I considered removing m_bossIsLive and computing it from m_bossTank != null. It is close to equivalent, but not exactly. Once the flag is false it stays false, while a public m_bossTank could in principle be assigned again. For the same reason I keep the final `if (m_bossTank == null) Destroy` as it is and do not switch it to the flag. This is a readability change, so those corner cases should not move.

I also considered caching the CameraController in Start instead of the GameObject. That would move a missing-camera failure out of Start, where it happens today because of the .gameObject dereference, and into a later frame. That changes when and whether an error shows up, so I leave m_camera alone. I likewise keep the two PlayerController lookups in Update separate. Merging them would add a scene search on frames where the player flag is already set and the tank is alive.

Walking through an example: the tank is destroyed, m_nCameraFolow is true, the player is at x = 2 and m_playerExternalDist is at x = 9. Today, each frame sets the doors, finds the player, stores its GameObject, and playerControl calls StageClear, ExternalManagementOn and ExternalMoveRight, because 9 > 2. After the change the order is the same: openExitDoors, then playerControl makes the same three calls with no GetComponent in between. When the player's x reaches 9, 9 > 9 is false. ExternalMoveStop runs, m_xPositionFinalDist becomes true, and the delay phase adds Time.deltaTime until it passes 1.5 and loads "textarea". That part is untouched.

A second example: the tank is alive, the player has arrived and m_nCameraFolow is false. Today the first such frame calls Active once, sets every respawner to active(false) and isFollowing to false, and the object stays. After the change, applyFightState(true) produces the same false values. On the frame the tank disappears, m_bossIsLive becomes false. applyFightState(false) then turns respawners and following back on, and the unchanged tank-null check destroys the object. The order inside that frame is also the same: flag, Active guard, fight state, destroy.

One edge case is worth stating. If the tank is gone before the player arrives and m_nCameraFolow is false, the Active call still dereferences the missing tank exactly as before. I do not touch that line. Only the order of the surrounding statements was in question, and it stays.

A test should pin down observable behaviour on both paths. On the stage-exit path (the boss test already sets m_nCameraFolow and an exit transform at x 9 for a wake object at x 4): after the tank is destroyed, the player is driven right and then stopped, and the door sorting orders are 0, 300, 300 when all three doors are set. On the fight path: while the tank exists every RespawnEnemyRunner receives false and the camera is not following, and after the tank goes they receive true, following is back on, and the trigger object is destroyed.

@@ -19,7 +19,7 @@
 	public SpriteRenderer m_door2;
 	public SpriteRenderer m_door3;
 	public Transform m_playerExternalDist;
-	private GameObject m_player;
+	private PlayerController m_player;
 	private bool m_xPositionFinalDist;
 
 	/// <summary>
@@ -54,20 +54,14 @@
 		// block below never runs again; the scene load ends this object instead.
 		if (m_bossTank == null) {
 			if (m_nCameraFolow == true) {
-				if(m_door1 != null && m_door2 != null && m_door3 != null ){
-					m_door1.sortingOrder = 0;
-					m_door2.sortingOrder = 300;
-					m_door3.sortingOrder = 300;
-				}
+				this.openExitDoors();
 				// Looked up each frame for playerControl; while no player exists, playerControl
 				// does nothing.
-				PlayerController playerController = GameObject.FindObjectOfType <PlayerController>();
-				m_player = playerController != null ? playerController.gameObject : null;
+				m_player = GameObject.FindObjectOfType <PlayerController>();
 				this.playerControl();
 				return;
-			} else {
-				m_bossIsLive = false;
 			}
+			m_bossIsLive = false;
 		}
 		
 
@@ -78,23 +72,37 @@
 				(m_bossTank.GetComponent<boss5>()).Active ();
 			}
 
-			RespawnEnemyRunner[] arr_respawnObject = GameObject.FindObjectsOfType<RespawnEnemyRunner>();
-
-			if (arr_respawnObject != null) {
-				for(int j = 0; j < arr_respawnObject.Length; j++) {
-					// Passes false while the boss lives, so respawners only come back on once it
-					// is gone.
-					arr_respawnObject[j].active(!m_bossIsLive);
-				}
-			}
-
-			m_camera.GetComponent <CameraController> ().isFollowing = !m_bossIsLive;
+			this.applyFightState(m_bossIsLive);
 
 			if (m_bossTank == null) {
 				Destroy (this.gameObject);
 			}
 		}
 
+	}
+
+	// Sets the exit door sorting orders once the tank is gone; does nothing unless all three
+	// doors are assigned.
+	private void openExitDoors(){
+		if(m_door1 != null && m_door2 != null && m_door3 != null ){
+			m_door1.sortingOrder = 0;
+			m_door2.sortingOrder = 300;
+			m_door3.sortingOrder = 300;
+		}
+	}
+
+	// Passes false while the boss lives, so respawners and camera following only come back on
+	// once it is gone.
+	private void applyFightState(bool bossIsLive){
+		RespawnEnemyRunner[] arr_respawnObject = GameObject.FindObjectsOfType<RespawnEnemyRunner>();
+
+		if (arr_respawnObject != null) {
+			for(int j = 0; j < arr_respawnObject.Length; j++) {
+				arr_respawnObject[j].active(!bossIsLive);
+			}
+		}
+
+		m_camera.GetComponent <CameraController> ().isFollowing = !bossIsLive;
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
@@ -113,14 +121,14 @@
 					findClearObj.StageClear();
 				}
 
-				m_player.GetComponent<PlayerController>().ExternalManagementOn();
+				m_player.ExternalManagementOn();
 				// Moves the player right each frame until their x reaches the target's x, then
 				// stops them and switches to the delay phase.
 				if(m_playerExternalDist.position.x > m_player.transform.position.x)
 				{
-					m_player.GetComponent<PlayerController>().ExternalMoveRight();
+					m_player.ExternalMoveRight();
 				} else {
-					m_player.GetComponent<PlayerController>().ExternalMoveStop();
+					m_player.ExternalMoveStop();
 					m_xPositionFinalDist = true;
 				}
 			} else {
